The back-test fixtures always produce the same order book: three levels a side with 100 on every quote, at every second. A test can shape the price over time but not the liquidity, so a thin book, a single-level book or one that fills up part way through a run cannot be set up without writing another storage. Let a test choose how deep the generated books are and how much each quote carries from second to second, both when building the storage directly and through the shared history trader. Tests that ask for nothing special must keep today's books.

The history in MemoryTradingStorage is built in its constructor, and the only thing a caller can shape there is the price, through a function of the second. The book around that price is fixed: Enumerable.Range(0, 3) sets the depth, and both Quote initialisers write Volume = 100. Market.History inherits the limitation, since it forwards a price function and nothing about the book.

That matters because the outcome of a quoting or matching test depends on liquidity as much as on price. One strategy test buys 150 with a MarketQuotingStrategy at the opposite price, which is more than one quote holds but well within the 300 on a side. The neighbouring situations, where a whole side is too small for the order or where volume only turns up later, are the ones partial-fill logic is most likely to get wrong, and today they can only be reached by hand-building depths or writing a second storage class.

I want two optional inputs, placed after the existing parameters: the number of levels, as a plain int, and the volume, as a function of the second. Making volume a function mirrors how price already works, so a test describes both in the same way, and a constant is just a lambda that ignores its argument. A plain int for volume would cover a thin book but not one that recovers during a run. I also considered a function of second and level together, but that makes the common case noisier and no need for uneven levels is apparent here. Depth stays constant over the run, because a change in volume over time already expresses liquidity arriving or drying up.

Another route is to build custom MarketDepth objects in the test and push them through SaveMarketDepths. I don't like it: according to its name and the fixture's role it probably adds to the generated books instead of replacing them, so the standard quotes would still be there at the same seconds, and every test would repeat the quote construction. Shaping the book where it is generated keeps one description of what a book looks like.

Take p = 100. Today second 0 has bids at 100, 99 and 98 and asks at 101, 102 and 103, each of volume 100, and with a flat price second 5 looks identical. With one level and a volume of i => i < 5 ? 10 : 100, second 0 has a single bid at 100 and a single ask at 101, each of volume 10, and second 5 has the same two prices with 100 each. A buy of 150 therefore never finds enough in any one book, whereas the present side of 300 always covers it. With both inputs left out, the formulas give back exactly the three-level book of 100.

Existing callers must not notice anything. They pass the storage four positional arguments, and pass History the two out parameters with or without a price, so trailing optional parameters leave those calls compiling and behaving as before. One back-test asserts that every loaded quote has volume 100, so the default has to stay precisely that. I'll keep the two defaults as named constants on the storage, so that History and the constructor cannot drift apart. The trades keep their volume of 1, since this is only about the book.

Some inputs deserve care. Prices step down by one per level, so at p = 100 a depth of 100 puts the lowest bid at 1 and a depth of 101 puts it at 0; a test wanting very deep books should start from a higher price. A negative depth is already refused by Enumerable.Range. Zero levels yields no quotes at all, and whether MarketDepth and the emulator accept an empty book or a zero volume still has to be checked before a test leans on it. I'd rather not forbid them here, because an empty book may be a legitimate thing to test.

The comments that promise a three-level book and volume 100 need to describe these as defaults. A test should pin down that a one-level storage returns exactly one bid at p and one ask at p + 1, that the volume follows the function on both sides of a change such as second 4 to second 5, and that an unadorned storage still gives six quotes of 100. A run through Market.History with a thin book would then show that both choices reach the trader.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixtures the back-test tests share: a fresh security and portfolio, the per-security
  * setting map, orders, and a HistoryTestTrader over MemoryTradingStorage. MemoryTradingStorage
- * generates one trade and one three-level book per second when constructed and answers loads by
- * security and inclusive time range. Loads never change it, so several runs over one instance see
+ * generates one trade and one book per second when constructed, the book three levels deep with a
+ * volume of 100 on every quote unless the caller chooses otherwise, and answers loads by security
+ * and inclusive time range. Loads never change it, so several runs over one instance see
  * the same history. Run registers strategies with a TimeShiftStrategyManager, starts it and blocks
  * until its state reaches Stopped.
  */
@@ -28,7 +29,19 @@
 		private readonly List<Trade> _trades = new();
 		private readonly List<MarketDepth> _depths = new();
 
-		public MemoryTradingStorage(Security security, DateTime from, int seconds, Func<int, double> price)
+		/// <summary>The number of bids, and of asks, in a book when the caller gives none.</summary>
+		public const int DefaultLevels = 3;
+
+		/// <summary>The volume of every quote when the caller gives none.</summary>
+		public const int DefaultVolume = 100;
+
+		/// <summary>
+		/// Every book has the given number of levels on each side. The volume function gives the
+		/// volume of each quote at second i, as the price function gives the price; without it every
+		/// quote has DefaultVolume.
+		/// </summary>
+		public MemoryTradingStorage(Security security, DateTime from, int seconds, Func<int, double> price,
+			int levels = DefaultLevels, Func<int, int> volume = null)
 		{
 			for (var i = 0; i < seconds; i++)
 			{
@@ -37,12 +50,14 @@
 				// Ids start at 1 (i + 1), and every trade has volume 1.
 				_trades.Add(new Trade { Id = i + 1, Security = security, Time = time, Price = p, Volume = 1 });
 
-				// Three bids at p, p - 1 and p - 2 and three asks at p + 1 to p + 3, each of
-				// volume 100. For p = 100 that gives bids 100, 99, 98 and asks 101, 102, 103.
-				var quotes = Enumerable.Range(0, 3).SelectMany(l => new[]
+				var v = volume == null ? DefaultVolume : volume(i);
+
+				// Bids at p, p - 1 and on down, asks at p + 1, p + 2 and on up, each of volume v.
+				// For p = 100 the default levels give bids 100, 99, 98 and asks 101, 102, 103.
+				var quotes = Enumerable.Range(0, levels).SelectMany(l => new[]
 				{
-					new Quote { Security = security, OrderDirection = OrderDirections.Buy, Price = p - l, Volume = 100 },
-					new Quote { Security = security, OrderDirection = OrderDirections.Sell, Price = p + 1 + l, Volume = 100 },
+					new Quote { Security = security, OrderDirection = OrderDirections.Buy, Price = p - l, Volume = v },
+					new Quote { Security = security, OrderDirection = OrderDirections.Sell, Price = p + 1 + l, Volume = v },
 				});
 
 				// LastChangeTime is the time LoadMarketDepths filters on.
@@ -94,13 +109,18 @@
 		/// </summary>
 		public static Dictionary<Security, TimeSpan> Settings(Security security) => new() { { security, TimeSpan.FromSeconds(1) } };
 
-		/// <summary>A history trader over a rising market: 100 + i at second i.</summary>
-		public static HistoryTestTrader History(out Security security, out Portfolio portfolio, Func<int, double> price = null)
+		/// <summary>
+		/// A history trader over a rising market, 100 + i at second i, unless a price is given. The
+		/// levels and the volume shape the books as in MemoryTradingStorage.
+		/// </summary>
+		public static HistoryTestTrader History(out Security security, out Portfolio portfolio, Func<int, double> price = null,
+			int levels = MemoryTradingStorage.DefaultLevels, Func<int, int> volume = null)
 		{
 			security = NewSecurity();
 			portfolio = new Portfolio { Name = "test" };
 			// Holds 120 seconds of history, priced 100 + i when no price function is given.
-			return new HistoryTestTrader(Settings(security), new[] { portfolio }, new MemoryTradingStorage(security, Start, 120, price ?? (i => 100 + i)));
+			var storage = new MemoryTradingStorage(security, Start, 120, price ?? (i => 100 + i), levels, volume);
+			return new HistoryTestTrader(Settings(security), new[] { portfolio }, storage);
 		}
 
 		/// <summary>Runs the manager over the period and waits for it to stop.</summary>
